Several constants in MLConstantEnum describe the same thing under different numbers, so the cast that looks natural gives a wrong meaning without any error. An animal gender matches no name type, a special tank shell reads as "etc", a generous ODAIGIN type reads as "always" talk, a weekly hunter office target reads as a daily wanted entry, and a calendar Sunday reads as "normal".

In each of those five directions, callers need a dependable way to get the matching constant. Values without a match should fail loudly. Stored numbers and existing names must stay as they are.

The enums in MLConstantEnum are plain numbers with names, and the class summary says those numbers are stored and exchanged. That is fine while each enum is read on its own. The trouble starts where two of them describe the same idea with different numbering, because C# allows an explicit cast from any enum to any other and never checks that the result means the same thing.

GENDER shows it most openly. The comment on its ANIMAL member already warns that the value is 100, while CHARACTER_NAME_TYPE has ANIMAL at 3, so the two cannot be cast directly. The warning is correct, but it leaves the reader with no alternative. Casting GENDER.ANIMAL to CHARACTER_NAME_TYPE gives the value 100, which names nothing in that enum, and the mistake only surfaces wherever the value is finally used.

The tank case is worse, because the wrong result looks valid. TANK_WEAPON_KIND agrees with TANK_EQUIPMENT_KIND on MAIN, SUB and SE at 11 to 13, but SPECIAL_BURRET is 61 on the weapon side and 51 on the equipment side. On the equipment side 61 is ETC, so a cast quietly turns a special shell into a miscellaneous part. Anyone trying it with a main gun sees the right answer and has little reason to distrust the cast.

Two more pairs are shifted along the whole range. ODAIGIN_TYPE runs from HIGH to LOW as 1 to 3, while TALK_TYPE puts the corresponding entries at 3 to 5, after ALWAYS and RANDOM. HUNTER_OFFICE_TARGET has daily at 1 and weekly at 2, while HUNTER_OFFICE_WANTED begins with a normal type and so has them at 2 and 3. No member survives a cast in either pair, and every result is still a legal member of the other enum.

The last mismatch is with the standard library. WEEK keeps NORMAL at 0 and lets SUNDAY fall to 7 after SATURDAY, whereas System.DayOfWeek starts with Sunday at 0. Monday to Saturday agree on 1 to 6, so code that casts today's weekday works for six days and picks NORMAL on the seventh. That is an easy fault to miss if nobody happens to look on a Sunday.

The most direct cure would be to align the numbers, and I rule it out. The summary states that renumbering a member changes what existing data means, so moving SPECIAL_BURRET or ANIMAL would damage saved or exchanged values in order to make casts convenient. Adding aliases with the other enum's number is no better: a second name for 61 or 100 does not change what a cast produces, and it makes ToString ambiguous.

So I put the correspondence into code, as one small static method per pair, next to the enum it concerns: ToCharacterNameType, ToTankEquipmentKind, ToTalkType, ToHunterOfficeWanted and ToWeek. They live in MLConstantEnum because this is where the numbers are defined, and whoever adds a member here should find the mapping within a few lines. I keep them as ordinary static methods rather than extension methods, mainly because ToWeek takes a System.DayOfWeek and I do not want to hang a game-specific method on a library type everywhere in the program.

Each method is a switch that names both sides, even where part of the range agrees. For the tank kinds I could special-case SPECIAL_BURRET and cast the rest, and for the weekday I could special-case Sunday. That would be shorter, but it would carry on relying on the numeric coincidence that causes the problem, and a member added later would slip through with whatever number it has. With names on both sides, the mapping stays right whatever the numbers are.

Two values show the difference. TANK_WEAPON_KIND.SPECIAL_BURRET is 61; a cast yields TANK_EQUIPMENT_KIND.ETC, and ToTankEquipmentKind yields SPECIAL_BURRET, which is 51. HUNTER_OFFICE_TARGET.TYPE_WEEKLY is 2; a cast yields HUNTER_OFFICE_WANTED.TYPE_DAILY, and ToHunterOfficeWanted yields TYPE_WEEKLY, which is 3. In both cases the cast compiles and returns a real member, so nothing about its result hints that it is wrong.

Values with no counterpart need a decision. GENDER.NONE has no equivalent name type, and any int taken from data can be cast into an enum without being a member. Returning some default would bring back the silent mistake in another form, so the methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message saying which enum has no match. TANK_WEAPON_KIND.NONE is different, since the equipment side has its own NONE, and it maps across normally.

Direction matters too. For the hunter office I convert from target to wanted, because both target members have a partner there, whereas the wanted side has a normal type with no target to go to. For gender I go towards the name type even though NONE falls out, since gender is probably the value that code holds when it needs a name. I know that avatar creation asks for random names by CHARACTER_NAME_TYPE, which is the argument this conversion would supply.

Existing callers see no difference. No member is renamed, renumbered or reordered, and code that compares, switches on or casts these enums compiles and behaves as before. That also means a wrong cast elsewhere does not heal by itself; whether any of these five casts is in use still has to be checked, and such a place has to move to the matching method.

The comments need a little care. The summary speaks only of enums, which stops being the full story, so it also mentions the conversions while keeping the warning about renumbering. The notes on GENDER.ANIMAL and on the tank weapon kinds stay true, and I extend both to point at the method to use. Four of the new methods state which plain cast goes wrong, and for ToCharacterNameType the note on GENDER.ANIMAL does, so that nobody later simplifies the switch back into one.

A test should pin every named pair rather than a sample, since the tables are short: three genders, five tank weapon kinds, three ODAIGIN types, two office targets and seven weekdays. The cases that matter most are those where the cast is wrong, with Sunday giving WEEK.SUNDAY and SPECIAL_BURRET giving the equipment member of the same name. It should also check that GENDER.NONE and one undefined number per method throw, and that the underlying ints of the members involved keep their present values.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds game-wide enums; the numeric values are what gets stored and exchanged, so renumbering a
+/// Holds game-wide enums, and conversions between those that number the same thing differently.
+/// The numeric values are what gets stored and exchanged, so renumbering a
 /// member changes what existing data means.
 /// </summary>
 public static class MLConstantEnum
@@ -203,10 +204,29 @@
         WOMAN = 2,
         /// <summary>
         /// ANIMAL is 100, not 3, so this enum cannot be cast directly to or from
-        /// CHARACTER_NAME_TYPE, where ANIMAL is 3.
+        /// CHARACTER_NAME_TYPE, where ANIMAL is 3. Use ToCharacterNameType instead.
         /// </summary>
         ANIMAL = 100
     }
+
+    /// <summary>
+    /// Returns the name type for a gender. NONE has no counterpart and is rejected.
+    /// </summary>
+    public static CHARACTER_NAME_TYPE ToCharacterNameType(GENDER gender)
+    {
+        switch (gender)
+        {
+            case GENDER.MAN:
+                return CHARACTER_NAME_TYPE.MAN;
+            case GENDER.WOMAN:
+                return CHARACTER_NAME_TYPE.WOMAN;
+            case GENDER.ANIMAL:
+                return CHARACTER_NAME_TYPE.ANIMAL;
+            default:
+                throw new System.ArgumentOutOfRangeException("gender", gender, "No matching CHARACTER_NAME_TYPE.");
+        }
+    }
+
     public enum STATUS_ABNORMAL
     {
         NONE = 0,
@@ -307,13 +327,37 @@
         /// <summary>
         /// These values match TANK_EQUIPMENT_KIND for MAIN, SUB and SE (11 to 13), but
         /// SPECIAL_BURRET is 61 here and 51 there, so a cast between the two enums does not map
-        /// that member.
+        /// that member. Use ToTankEquipmentKind instead.
         /// </summary>
         MAIN = 11,
         SUB = 12,
         SE = 13,
         SPECIAL_BURRET = 61
     }
+
+    /// <summary>
+    /// Returns the equipment kind for a tank weapon kind. A plain cast would turn SPECIAL_BURRET
+    /// (61) into ETC.
+    /// </summary>
+    public static TANK_EQUIPMENT_KIND ToTankEquipmentKind(TANK_WEAPON_KIND kind)
+    {
+        switch (kind)
+        {
+            case TANK_WEAPON_KIND.NONE:
+                return TANK_EQUIPMENT_KIND.NONE;
+            case TANK_WEAPON_KIND.MAIN:
+                return TANK_EQUIPMENT_KIND.MAIN;
+            case TANK_WEAPON_KIND.SUB:
+                return TANK_EQUIPMENT_KIND.SUB;
+            case TANK_WEAPON_KIND.SE:
+                return TANK_EQUIPMENT_KIND.SE;
+            case TANK_WEAPON_KIND.SPECIAL_BURRET:
+                return TANK_EQUIPMENT_KIND.SPECIAL_BURRET;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "No matching TANK_EQUIPMENT_KIND.");
+        }
+    }
+
     public enum FLAG_TYPE
     {
         ONCE = 1,			//1回のみ
@@ -467,6 +511,25 @@
         ODAIGIN_LOW = 5,
     }
 
+    /// <summary>
+    /// Returns the talk type for an ODAIGIN_TYPE. HIGH to LOW are 1 to 3 there and 3 to 5 in
+    /// TALK_TYPE, so a plain cast would turn HIGH into ALWAYS.
+    /// </summary>
+    public static TALK_TYPE ToTalkType(ODAIGIN_TYPE odaigin)
+    {
+        switch (odaigin)
+        {
+            case ODAIGIN_TYPE.HIGH:
+                return TALK_TYPE.ODAIGIN_HIGH;
+            case ODAIGIN_TYPE.MIDDLE:
+                return TALK_TYPE.ODAIGIN_MIDDLE;
+            case ODAIGIN_TYPE.LOW:
+                return TALK_TYPE.ODAIGIN_LOW;
+            default:
+                throw new System.ArgumentOutOfRangeException("odaigin", odaigin, "No matching TALK_TYPE.");
+        }
+    }
+
     public enum HUNTER_OFFICE_WANTED
     {
         TYPE_NORMAL = 1, //通常
@@ -478,6 +541,24 @@
         TYPE_DAILY = 1, //毎日
         TYPE_WEEKLY = 2, //毎週
     }
+
+    /// <summary>
+    /// Returns the wanted type for a target type. Daily and weekly are 2 and 3 in
+    /// HUNTER_OFFICE_WANTED, so a plain cast would turn TYPE_WEEKLY into TYPE_DAILY.
+    /// </summary>
+    public static HUNTER_OFFICE_WANTED ToHunterOfficeWanted(HUNTER_OFFICE_TARGET target)
+    {
+        switch (target)
+        {
+            case HUNTER_OFFICE_TARGET.TYPE_DAILY:
+                return HUNTER_OFFICE_WANTED.TYPE_DAILY;
+            case HUNTER_OFFICE_TARGET.TYPE_WEEKLY:
+                return HUNTER_OFFICE_WANTED.TYPE_WEEKLY;
+            default:
+                throw new System.ArgumentOutOfRangeException("target", target, "No matching HUNTER_OFFICE_WANTED.");
+        }
+    }
+
     public enum WANTED_STATUS
     {
         NOT_ENCOUNT = 0, //未戦闘
@@ -717,6 +798,33 @@
         SUNDAY
     }
 
+    /// <summary>
+    /// Returns the WEEK member for a calendar weekday. System.DayOfWeek has Sunday at 0, so a
+    /// plain cast would turn it into NORMAL.
+    /// </summary>
+    public static WEEK ToWeek(System.DayOfWeek day)
+    {
+        switch (day)
+        {
+            case System.DayOfWeek.Monday:
+                return WEEK.MONDAY;
+            case System.DayOfWeek.Tuesday:
+                return WEEK.TUESDAY;
+            case System.DayOfWeek.Wednesday:
+                return WEEK.WENDSDAY;
+            case System.DayOfWeek.Thursday:
+                return WEEK.THURSDAY;
+            case System.DayOfWeek.Friday:
+                return WEEK.FRIDAY;
+            case System.DayOfWeek.Saturday:
+                return WEEK.SATURDAY;
+            case System.DayOfWeek.Sunday:
+                return WEEK.SUNDAY;
+            default:
+                throw new System.ArgumentOutOfRangeException("day", day, "No matching WEEK.");
+        }
+    }
+
 
     public enum PRESENT_TYPE
     {
